ChangeString can only mask a string for a live Windows Forms Control, although all it needs from that control is its position and size. Code that has the bounds but no control, such as a web designer or something working from a saved layout, has to create a Control just to carry four numbers. Please let ChangeString also be called with a string and a Rectangle, giving exactly the result a Control with those bounds gives. Results for existing callers that pass a Control must not change in any case, including unusual bounds and unusual characters.

ChangeString does three jobs in one body. It packs height, Y, width and X into a long, turns that number into an eight-entry code, and writes each character of the string as two bytes XORed with that code before Base64-encoding the lot. The Control matters only to the first job, and there only through c.Size and c.Location. Everything after the packing works on num, code and s, yet none of it can be reached without a Control in hand.

That is an awkward demand for this class. I know that the web designer of the schedule component uses it to show its about box, so its users are not all Windows Forms code. A web designer probably has no Control to offer at all. The same goes for anything that knows the bounds from a saved layout: it would have to construct a Control, set its position and size, and throw it away. The need is for a way in that takes what the computation really uses.

The natural shape is a second ChangeString taking a Rectangle, with the Control version reduced to its guard and a call to the new one. Rectangle holds exactly the four values involved and comes from the same library as the Size and Point the code already reads, so it only takes a using directive for System.Drawing. Four int parameters would also work, but they are easy to pass in the wrong order, and here a swapped width and height gives a different result without any complaint.

I want one implementation rather than two that must agree. If the Rectangle version carried its own copy of the packing and masking, the promise that both give the same result would depend on someone keeping them in step. So I split the work by job: GetBoundsCode makes the code from a Rectangle, GetStringBytes turns the string into bytes, and ApplyCode does the XOR. The Control version builds its Rectangle from c.Location and c.Size, the same two properties it reads today, so there is no question of whether some other property reports the same numbers.

A worked example shows the equivalence. Take a Control at X 16, Y 32 with width 100 and height 50. Today num becomes 0x32206410 and the code is 0,1,4,6,0,2,2,3. The string "Hi" has the bytes 48 00 69 00 in hex, which mask to 48 01 6D 06, and the result is "SAFtBg==". Under the new code the same Control yields a Rectangle with those four values, GetBoundsCode arrives at the same code, and ApplyCode turns the plain bytes into the same masked ones. Calling with new Rectangle(16, 32, 100, 50) directly gives "SAFtBg==" as well, which is the whole point.

Values above 255 need care, because the fields overlap rather than being cut to a byte. With X 300 and the other three numbers as before, num is 0x3220652C, since 300 carries into the width's byte. The code then starts with 12,2,5,6 and the string "A" becomes "TQI=". It would be tempting to mask each field with 0xff while moving this code, but that would change results for any control placed beyond X 255, so the additions stay as they are.

Negative positions are the other trap. A control of zero size at X -1 and Y 0 makes num -1. Dividing by 0x10 truncates that to 0, whereas shifting right by four would leave it at -1 and fill the rest of the code with different digits. The division therefore stays. For the loop limit I use code.Length in place of the literal 8, and ApplyCode wraps on code.Length too, so the size of the code is stated once, where the array is created.

For the string half, Encoding.Unicode.GetBytes looks like a ready replacement for the byte loop, since it also writes the low byte first. It is not equivalent for every string: an unpaired surrogate such as U+D800 is replaced by U+FFFD, while the present loop keeps its two bytes. I keep the loop and only take the XOR out of it. In the present expressions both & and >> bind tighter than ^, so the code is applied after the byte is isolated, and masking in a separate pass gives the same bytes.

Missing input keeps its present handling. The Control version still returns early when either argument is null, and the Rectangle version does so when the string is null. A Rectangle cannot be null, so a call with a literal null as second argument still resolves to the Control version. An empty Rectangle is not treated as missing; it is ordinary bounds, just as a zero-sized Control at the origin is today.

Tests should pin the two fixed results above, through a Control and through a Rectangle, so that both a drift from today's output and a disagreement between the two forms would show. Beyond that I would cover X -1 with the other values at zero, a string with an unpaired surrogate, and a string longer than four characters so the code wraps at least once. A null string for either form and a null Control complete the set.

@@ -1,9 +1,10 @@
 /*
  * Licensing provider for the component model that passes all license work to Util helpers, always
  * with the executing assembly. It also offers ChangeString, which XOR-masks a string with a code
- * derived from a control's bounds and Base64-encodes the result.
+ * derived from a control's bounds, or from bounds given directly, and Base64-encodes the result.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace C1.Win
@@ -56,18 +57,37 @@
 			if(s == null || c == null)
 				return "";
 
+			return ChangeString(s, new Rectangle(c.Location, c.Size));
+		}
+
+		// Gives the same result as passing a control with these bounds, for callers that have
+		// no control at hand.
+		internal static string ChangeString(string s, Rectangle bounds)
+		{
+			if(s == null)
+				return "";
+
+			byte[] arr = GetStringBytes(s);
+			ApplyCode(arr, GetBoundsCode(bounds));
+
+			return Convert.ToBase64String(arr);
+		}
+
+		// Derives the XOR code from the bounds.
+		private static byte[] GetBoundsCode(Rectangle bounds)
+		{
 			// Packs height, Y, width and X into one long, each shifted eight bits; values above
 			// 255 overlap their neighbours.
-			long num = c.Size.Height;
+			long num = bounds.Height;
 
-			num = (num << 8) + c.Location.Y;
-			num = (num << 8) + c.Size.Width;
-			num = (num << 8) + c.Location.X;
+			num = (num << 8) + bounds.Y;
+			num = (num << 8) + bounds.Width;
+			num = (num << 8) + bounds.X;
 
 			byte[] code = new System.Byte[8];
 				
 			// use the hash to add randomness
-			for(int i=0; i<8; i++)
+			for(int i=0; i<code.Length; i++)
 			{
 				// Takes the low eight hex digits of num, least significant first, so num 0x1234
 				// gives code 4,3,2,1,0,0,0,0.
@@ -75,22 +95,35 @@
 				num /= 0x10;
 			}
 
+			return code;
+		}
+
+		// Splits the string into bytes, two for each character. Encoding.Unicode is not used
+		// because it replaces unpaired surrogates.
+		private static byte[] GetStringBytes(string s)
+		{
 			byte[] arr = new System.Byte[s.Length*2];
 
 			int j = 0;
 
 			for(int i=0; i<s.Length; i++)
 			{
-				// Each UTF-16 character becomes its low byte, then its high byte, each XORed with
-				// code[j % 8]. The mask repeats every four characters, and the output has twice as
-				// many bytes as the string has characters.
-				arr[j] = (byte)((int)s[i] & 0xff ^ code[j%8]);
+				// Each UTF-16 character becomes its low byte, then its high byte.
+				arr[j] = (byte)((int)s[i] & 0xff);
 				j++;
-				arr[j] = (byte)((int)s[i] >> 8 ^ code[j%8]);
+				arr[j] = (byte)((int)s[i] >> 8);
 				j++;
 			}
 
-			return Convert.ToBase64String(arr);
+			return arr;
+		}
+
+		// XORs the bytes in place with the code, which starts over when it is used up; an
+		// eight-byte code repeats every four characters.
+		private static void ApplyCode(byte[] arr, byte[] code)
+		{
+			for(int i=0; i<arr.Length; i++)
+				arr[i] ^= code[i%code.Length];
 		}
 	}
 }
